A view concept element set can only grow. Its documentation says flags can be reset with Remove(), but no such method exists. Passing one set to Add compiles and silently does nothing. Code that shares a set therefore cannot narrow or reset it in place.

Please make it possible to take flags out again by object, by flags or by another set, to keep only the flags shared with given flags or another set, and to empty the set. Adding a set should merge its flags. The overlap check should also be right when the only shared bit is the highest one.

The set is a bit field in containsElements, and the members that change it after construction are the two Add methods. One takes an object and works out its kind, the other takes ViewConceptElements flags and merges them with OR. OR never clears a bit, so whatever enters the set stays there. The remark on Add(object) promises that the flags can be reset with Remove(), and that promise is empty, because the class has no Remove. I want to make the remark true and not simply delete it, since taking a kind out again is a natural need for something that is filled object by object.

There is a second gap next to it. Add has an object overload and a flags overload, and a ViewConceptElementSet converts to Int32 but not to the enum. A call that passes a set therefore binds to Add(object). None of the type tests there match a set, so the call compiles and has no effect. That is worse than a missing method, because the caller gets no hint that nothing happened.

It is possible to work around both gaps from outside by going through Int32, masking the bits and converting back. That yields another instance, though. If one object hands its set to another, the holder of the first instance never sees the change. So I want operations that change the existing instance, which is also how Add already behaves.

For removal by object I need the same mapping from object to kind that Add(object) has. Copying the chain of type tests into a second method would leave two lists to keep in step whenever a kind is introduced. I turn the existing chain into a private static helper, GetFlagsOf, whose branches return the flag where they call Add today, with 0 for anything unknown. Add(object) then ORs the result in, and Remove(object) ANDs with its complement. The order of the tests stays as it is, so the first match still decides.

The helper returns Int32 and not ViewConceptElements. The answer for an unknown object is the absence of any flag, and I do not want to depend on the enum having a named member for that. It also suits both callers, which combine the result directly with the integer field. For Add(object) the outcome is the same as now: a GraphicalAdapter sets the Adapter flag, and null or an unrelated object ORs in 0.

Remove(object) has a limit that has to be stated openly. The field records kinds, not how many objects of a kind were seen. If two GraphicalAdapter objects are added and one is removed, the Adapter flag goes away although one adapter remains. I considered counting objects per kind, but Add with flags has no object to count and the Int32 form carries no counts, so the numbers would be wrong as soon as the ways of filling the set were mixed. A documented rule, to call it only when no other object of the kind is left, is more honest than a count that cannot be trusted.

Removal by flags and by set is a plain AND with the complement. Take a set whose field is 5, so bits 1 and 4. Removing a set holding 4 gives 5 & ~4, which is 1. Removing 6 also gives 1, because bit 2 is not there to begin with and clearing it changes nothing. Partial matches are therefore fine and need no exception, in the same spirit as adding a flag twice.

For adding a set, take the same field of 5 and an argument holding 2. Under the present lines the argument is treated as an unknown object and the field stays 5. With an overload that takes ViewConceptElementSet the call binds there and the field becomes 7. The argument is only read. Null is the other interesting input: Add(null) now prefers the set overload over the object one, null converts to 0, and the set is unchanged, exactly as before.

The overload has two side effects on binding that I accept. An Int32 variable passed to Add is boxed and ignored today; it will now convert to a set and its bits will be merged, which is surely closer to what such a caller means. A literal 0 becomes ambiguous between the flags and the set overload and would no longer compile. Since that call adds nothing, it is unlikely to be written anywhere, but a build of the whole solution should confirm it. Recognising a set inside the object overload would avoid this, yet it would hide a supported argument type behind an untyped parameter.

To keep only shared flags I add IntersectWith, for flags and for a set. The name follows the in-place method of the standard set types and sits next to Intersects, which asks the question without changing anything. With a field of 5 and an argument of 6 the result is 4. Bit 2 is in the argument but not in the set, and AND does not bring it in. A null set counts as empty, so nothing is kept. That may look harsh, but ignoring null here would contradict the way null is read as 0 elsewhere in these methods.

Putting those two side by side exposes a flaw in Intersects. It tests whether the ANDed value is greater than 0, and its comment already admits that the top bit makes the value negative. If both sides hold only Int32.MinValue, the AND gives Int32.MinValue, the comparison is false and Intersects denies an overlap that IntersectWith would keep. Comparing with != 0 gives true there. For 5 and 6 the value is 4 and both forms give true, and for 5 and 2 the value is 0 and both give false, so only the negative case changes.

Clear sets the field to 0. Removing a set from itself would have the same effect, but nobody should have to write that. It belongs beside IsEmpty, whose summary currently says that it checks whether the set contains any elements, while the method returns true when there are none. As IsEmpty is the natural check after clearing or narrowing, I correct that sentence too; the method itself is fine.

Existing readers should not notice any of this. The composition classes ask a set with Contains for one kind after another to decide which parts to collect, and those questions keep their answers as long as nobody uses the new operations. The enum members and the present signatures keep their names.

Tests should pin down each kind added by object and removed by object, including the case of two objects of one kind, and that an unknown object or null changes nothing either way. They should check 5 with 2 added, 4 removed and 6 intersected, that the argument set keeps its own flags, and that null empties the set only in IntersectWith. One case with Int32.MinValue on both sides should hold Intersects and IntersectWith together, and one should confirm through a second reference that changes reach the shared instance.

@@ -6,7 +6,9 @@
 namespace torneTec.SystemDesk.Entities.Diagrams
 {
     /// <summary>
-    /// Set of view concept elements
+    /// Set of view concept elements. Flags can be added, removed and narrowed down in place, so
+    /// everyone who holds the same instance sees the change. The set knows only which kinds of
+    /// elements it contains, not how many objects of a kind were added.
     /// </summary>
     public class ViewConceptElementSet
     {
@@ -45,37 +47,61 @@
         /// </summary>
         /// <param name="obj">object to be added</param>
         /// <remarks>Call always this method with Entities of software system part or graphical components to set the correct flags.</remarks>
-        /// <remarks>The flags can be reset with the Remove() method.</remarks>
+        /// <remarks>The flags can be reset with the Remove() methods or with Clear().</remarks>
         public void Add(object obj)
         {
+            // An object of an unknown type, or null, gives 0 and leaves the set as it is.
+            containsElements = containsElements | GetFlagsOf(obj);
+        }
+
+        /// <summary>
+        /// Removes the kind of an object from the set.
+        /// </summary>
+        /// <param name="obj">object whose kind is to be removed</param>
+        /// <remarks>The objects of a kind are not counted. Call this method only if no other object
+        /// of the same kind is left, because the flag is reset for all of them.</remarks>
+        public void Remove(object obj)
+        {
+            // An object of an unknown type, or null, gives 0 and leaves the set as it is.
+            containsElements = containsElements & ~GetFlagsOf(obj);
+        }
+
+        /// <summary>
+        /// Gets the flag that stands for the kind of an object.
+        /// </summary>
+        /// <param name="obj">software system part or graphical component</param>
+        /// <returns>returns the flag as Int32 bit field, or 0 if the object is of no known kind</returns>
+        private static Int32 GetFlagsOf(object obj)
+        {
             // Each branch takes either the software system part or the graphical element of one
-            // kind. Only the first match sets a flag, and an object of any other type, or null,
-            // leaves the set as it is.
+            // kind. Only the first match counts, and an object of any other type, or null, gives
+            // no flag.
             if ((obj as AtomicSoftwareComponentPart) != null ||
                 (obj as GraphicalAtomicComponent) != null)
             {
-                this.Add(ViewConceptElements.AtomicSoftwareComponent);
+                return (Int32)ViewConceptElements.AtomicSoftwareComponent;
             }
             else if ((obj as CompositionPart) != null ||
                      (obj as GraphicalComposition) != null)
             {
-                this.Add(ViewConceptElements.Composition);
+                return (Int32)ViewConceptElements.Composition;
             }
             else if ((obj as AdapterSoftwareComponentPart) != null ||
                     (obj as GraphicalAdapter) != null)
             {
-                this.Add(ViewConceptElements.Adapter);
+                return (Int32)ViewConceptElements.Adapter;
             }
             else if ((obj as SelectorSoftwareComponentPart) != null ||
                     (obj as GraphicalSelector) != null)
             {
-                this.Add(ViewConceptElements.Selector);
+                return (Int32)ViewConceptElements.Selector;
             }
             else if ((obj as DelegationPortPart) != null ||
                     (obj as GraphicalDelegationPort) != null)
             {
-                this.Add(ViewConceptElements.DelegationPort);
-            }
+                return (Int32)ViewConceptElements.DelegationPort;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -86,6 +112,40 @@
             // OR merges the flags, so adding a flag twice changes nothing and earlier flags are
             // kept.
             containsElements = containsElements | (Int32)viewConceptElements;
+        }
+
+        /// <summary>
+        /// Adds all flags of another set to the set.
+        /// </summary>
+        /// <param name="viewConceptElements">The set whose flags are added; it is not changed.</param>
+        public void Add(ViewConceptElementSet viewConceptElements)
+        {
+            // Without this overload a set would go to Add(object), which knows only parts and
+            // graphical elements and would ignore it. A null argument converts to 0 and adds
+            // nothing.
+            containsElements = containsElements | (Int32)viewConceptElements;
+        }
+
+        /// <summary>
+        /// Removes the view concept element flags from the set.
+        /// </summary>
+        /// <param name="viewConceptElements">The flags to be removed.</param>
+        public void Remove(ViewConceptElements viewConceptElements)
+        {
+            // AND with the complement clears the passed flags and keeps all others. A flag that is
+            // not in the set is simply skipped.
+            containsElements = containsElements & ~(Int32)viewConceptElements;
+        }
+
+        /// <summary>
+        /// Removes all flags of another set from the set.
+        /// </summary>
+        /// <param name="viewConceptElements">The set whose flags are removed; it is not changed,
+        /// unless it is this set itself, which is empty afterwards.</param>
+        public void Remove(ViewConceptElementSet viewConceptElements)
+        {
+            // A null argument converts to 0, so nothing is removed.
+            containsElements = containsElements & ~(Int32)viewConceptElements;
         }
 
         /// <summary>
@@ -161,17 +221,46 @@
         /// </summary>
         public bool Intersects(ViewConceptElementSet viewConceptElements)
         {
-            // A shared bit can only make the result negative if the top bit is used; with 0,
-            // meaning nothing shared, or a null argument, the result is false.
-            if ((containsElements & (Int32)viewConceptElements) > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks if the set constains any ConceptElements.
+            // 0 means that nothing is shared, which is also what a null argument gives. Any other
+            // value is an overlap, even the negative one that a shared top bit leads to.
+            if ((containsElements & (Int32)viewConceptElements) != 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only those flags of the set that are among the passed ConceptElements.
+        /// </summary>
+        /// <param name="viewConceptElements">The flags that may stay in the set.</param>
+        public void IntersectWith(ViewConceptElements viewConceptElements)
+        {
+            // AND never sets a new bit, so a passed flag that is not in the set is not added.
+            containsElements = containsElements & (Int32)viewConceptElements;
+        }
+
+        /// <summary>
+        /// Keeps only those flags of the set that are also in the passed set.
+        /// </summary>
+        /// <param name="viewConceptElements">The set of flags that may stay; it is not changed.</param>
+        /// <remarks>The set is empty afterwards exactly if Intersects() gives false before.</remarks>
+        public void IntersectWith(ViewConceptElementSet viewConceptElements)
+        {
+            // A null argument converts to 0, so it counts as an empty set and nothing is kept.
+            containsElements = containsElements & (Int32)viewConceptElements;
+        }
+
+        /// <summary>
+        /// Removes all flags, so that the set is empty like a new one.
+        /// </summary>
+        public void Clear()
+        {
+            containsElements = 0;
+        }
+
+        /// <summary>
+        /// Checks if the set contains no ConceptElements.
         /// </summary>
         public bool IsEmpty()
         {
